The prohibition cursor is only a ring and a diagonal stroke, so whatever lies beneath shows through at full strength. Over a busy icon, or one close to the cursor's colour, the sign is hard to read. Callers should be able to ask for a background colour inside the circle, translucent if they like. Existing callers must get the same image, and the visual check should show the difference.

The constructor takes a size, one colour and a pen width, and the drawing consists of a `DrawEllipse` and a `DrawLine` with that one pen. Nothing paints the area between the ring and the stroke, so on a fresh bitmap it stays transparent. That matters because `CtrlBuilder` creates the cursor at the size of an icon, in red with a 4.3 line, and draws the texture straight onto a graphics surface, presumably on top of that icon. If the icon is detailed or reddish, the thin red strokes have nothing to stand out against.

I want an optional background colour as a last constructor parameter, `Color? corFundo = null`. A nullable colour keeps "no background" apart from any real colour, including a fully transparent one, and existing calls with four arguments still compile and skip the fill. Already compiled callers would need rebuilding, which is normal inside one solution. Thickening the pen is already possible through `sizeLine`, but it hides more of the icon without separating the sign from it. A contrasting outline around the strokes would need a wider pen, and since the ellipse starts at 0, 0, the outer part of that outline would be cut at the top and left. A fill inside the same ellipse has neither problem.

Order matters: the disc has to go down before the ring and the diagonal, otherwise it would cover half of the ring's width and most of the stroke. Using the same bounds as `DrawEllipse` puts the disc's edge under the middle of the pen, so with an opaque pen of ordinary width no gap or rough edge shows between them. With a translucent `corCursor` the background tints the inner half of the ring; that is what layering means, and I leave it so. The brush is only needed for one call, so it sits in a `using`.

Take 45x45, red, 4.3. The point (30, 15) in the drawing lies about 10.6 from the centre at (22.5, 22.5) and equally far from the diagonal, while the pen reaches only 2.15 to either side of its path. Today that point is untouched and the icon shows through unchanged. With `Color.FromArgb(128, Color.White)` as background it becomes half-transparent white, so a steel blue icon pixel (70, 130, 180) ends up near (163, 193, 218), and the red strokes stand out against the paler tone. With four arguments the point stays untouched, as now.

The visual form should pin this down: the same coloured block under a cursor without background and under one with it, side by side. The extra painting goes in a second `Paint` handler registered after `WndTestes_Paint`, so it runs after that one. An automated test could check that the point above has zero alpha without a background and about 128 with one. Whether `imageCursor` carries the translucency through to the renderer still has to be checked; `texturaCursorProibido` does so on its own.

@@ -14,7 +14,10 @@
     {
         public Bitmap texturaCursorProibido;
         public FastBitmapGDI imageCursor;
-        public CursorProibido(int sizeX, int sizeY, Color corCursor, float sizeLine)
+
+        // corFundo is an optional colour for the inside of the circle. A translucent colour dims
+        // what lies under the cursor and makes the strokes stand out; null leaves the inside empty.
+        public CursorProibido(int sizeX, int sizeY, Color corCursor, float sizeLine, Color? corFundo = null)
         {
             Size size = new Size(sizeX, sizeY);
             // The canvas is enlarged by sizeLine + 1 so the outer half of the pen is not cut at
@@ -27,6 +30,15 @@
             // 35 / 45 ≈ 0.78 gives an inset of about 4.7 pixels.
             float relaySize = 35f / sizeX;
             Pen pen = new Pen(new SolidBrush(corCursor), sizeLine);
+            if (corFundo.HasValue)
+            {
+                // Painted before the strokes, so that the ring and the diagonal stay on top. The
+                // edge of the disc falls under the middle of the pen.
+                using (SolidBrush pincelFundo = new SolidBrush(corFundo.Value))
+                {
+                    graph.FillEllipse(pincelFundo, 0, 0, size.Width, size.Height);
+                }
+            }
             graph.DrawEllipse(pen, 0, 0, size.Width, size.Height);
             graph.DrawLine(pen, 6f * relaySize, 6f * relaySize, (size.Width) - 6f * relaySize, (size.Height) - 6f * relaySize);
 
@@ -48,6 +60,18 @@
                 cursor = new CursorProibido(45,45,Color.Red,4.3f);
                 Form wndtests = new Form() { Size = new Size(800, 600), Location = new Point(0, 0) };
                 wndtests.Paint += WndTestes_Paint;
+
+                // The same coloured block lies under a cursor without background and under one with
+                // it, to compare them side by side. Registered last, so it paints after the clear.
+                CursorProibido cursorComFundo = new CursorProibido(45, 45, Color.Red, 4.3f, Color.FromArgb(128, Color.White));
+                wndtests.Paint += (sender, e) =>
+                {
+                    e.Graphics.FillRectangle(Brushes.SteelBlue, 150, 50, 45, 45);
+                    e.Graphics.DrawImage(cursor.texturaCursorProibido, 150, 50);
+
+                    e.Graphics.FillRectangle(Brushes.SteelBlue, 250, 50, 45, 45);
+                    e.Graphics.DrawImage(cursorComFundo.texturaCursorProibido, 250, 50);
+                };
                 wndtests.ShowDialog();
 
             }
